Once a grid's Excel template exists, PrepareTemplate and ExportXlsx keep using it for good. If columns are later added, renamed or hidden on the grid, the export still follows the old layout until someone finds the template file and deletes it by hand. Callers should be able to ask either method to rebuild the template from the grid as it stands now, including a branch's own template. The template being replaced must be kept as a backup, and if that backup fails the current template stays in use. Calls that do not ask for this behave as today.

PrepareTemplate resolves a path through GetFullTemplate and, if a file exists there, returns it straight away. GenerateTemplate is reached only when nothing is found. ExportXlsx has the same shape: it takes the path from GetFullTemplateFile and calls g.GenerateTemplate only if that file is missing. So the grid's columns shape the template once, on the first export, and never again. The cause is that existence is the only question asked; neither method gives the caller a way to say that the existing file is out of date.

Reusing the file is still the right default. A template may have been adjusted by hand after it was generated, with other fonts, a logo or extra header rows, and rebuilding it on every export would wipe that out. Comparing the template's columns with the grid's and rebuilding on a mismatch is tempting, but a hand-made template may leave columns out on purpose, and the code cannot tell that from a stale one. The decision belongs to the caller, so I add an optional regenerate parameter, false by default, to both methods.

The file name needs care. ExportXlsx builds its template name from form.Name, but the lookup may settle on a branch file. Take a form named rptX with branch HN and an existing rptX_HN.xlsx. Generating under rptX.xlsx would refresh the plain file, while the next lookup would probably still prefer the branch one and the old layout would return. So the rebuild takes its name from the path that was actually resolved, using Path.GetFileName, and rptX_HN.xlsx is the file that gets refreshed.

With that input, ExportXlsx(g) today finds rptX_HN.xlsx and passes it to the export, whatever the grid looks like. Under the new lines ExportXlsx(g) does exactly the same, because the rebuild branch is entered only when regenerate is true. ExportXlsx(g, true) first copies the template to a name such as rptX_HN.xlsx.20250314_091500_123.bak, then generates rptX_HN.xlsx from the grid and exports with the path GenerateTemplate returns. If no template exists at all, both calls generate under the plain name as before, and there is nothing to back up.

The backup matters because the generator probably writes over the file of that name in the template folder, and hand-made formatting cannot be recovered from a grid. A single fixed backup name would lose the hand-made version on the second rebuild, so the name carries a timestamp down to milliseconds. It ends in .bak, so a lookup for an .xlsx name does not pick it up. The copy refuses to overwrite, which means an earlier backup is never replaced.

If the copy fails, for instance because the folder is read-only, I log the error and return the current template. Throwing would turn a working export into a failed one, and carrying on without a backup could destroy the only copy of someone's layout. The cost is that the caller gets the old layout with only a log entry to explain it, which I accept as the safer outcome. The try block covers only the backup, so an exception thrown by the generator still reaches the caller, as it does on a first export.

One case remains limited. A resolved path may lie outside BaoCao/Excels, for example a full path passed to PrepareTemplate. The rebuild then works on the file of the same name in the template folder and backs that one up if it exists. The outside file is left untouched, so a later call without the parameter still finds it. I state this in the comment on the new helper rather than writing into folders the application does not own.

Existing calls compile unchanged, since the parameter comes last and has a default; code that passes either method as a delegate would need a lambda, so that is worth checking. Tests should pin down that the default call leaves an existing template's bytes alone, that a rebuild picks up a newly added grid column, that the branch file is the one refreshed, that its previous content survives in the .bak file, and that a failed backup returns the current path. How SaveTemplate treats a file already present at its destination also has to be checked, because a rebuild probably meets that case more often than a first export does.

@@ -411,19 +411,52 @@
 
         }
 
-        static public string PrepareTemplate(this AdaGrid g, string templateFileName, string title)
+        /// <summary>
+        /// Lấy file mẫu cho grid, tự sinh mẫu theo cột của grid khi chưa có.
+        /// </summary>
+        /// <param name="regenerate">True để sinh lại mẫu đã có theo cột hiện tại của grid (mẫu cũ được sao lưu).</param>
+        static public string PrepareTemplate(this AdaGrid g, string templateFileName, string title, bool regenerate = false)
         {
             // EndsWith is case-sensitive here, so a name ending in ".XLSX" gets a second ".xlsx"
             // appended.
             if (!templateFileName.EndsWith(".xlsx"))
                 templateFileName = templateFileName + ".xlsx";
             var destFileName = GetFullTemplate(templateFileName);
-            // An existing template is always reused. The grid layout is regenerated only when no
-            // branch or default template is found.
+            // An existing template is reused unless the caller asks for a rebuild. Without any
+            // branch or default template the layout is always generated from the grid.
             if (System.IO.File.Exists(destFileName))
-                return destFileName;
+                return regenerate ? RegenerateTemplate(g, destFileName, title) : destFileName;
 
             return g.GenerateTemplate(templateFileName, title);
+        }
+
+        /// <summary>
+        /// Sinh lại mẫu trong BaoCao/Excels theo cột hiện tại của grid, giữ bản cũ bên cạnh với đuôi .bak.
+        /// Mẫu nằm ngoài thư mục này không bị thay đổi.
+        /// </summary>
+        private static string RegenerateTemplate(AdaGrid g, string currentTemplate, string title)
+        {
+            // The resolved name is kept, so a branch template such as "rptX_HN.xlsx" is refreshed
+            // itself instead of the plain "rptX.xlsx".
+            var templateName = Path.GetFileName(currentTemplate);
+            var templateFile = GetTemplateFile(templateName);
+            try
+            {
+                if (File.Exists(templateFile))
+                {
+                    var backupFile = templateFile + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".bak";
+                    File.Copy(templateFile, backupFile, false);
+                    log.Info("Backed up template to {0}", backupFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a backup the current template is kept and used as it is.
+                LogError(ex);
+                return currentTemplate;
+            }
+
+            return g.GenerateTemplate(templateName, title);
         }
 
         /// <summary>
@@ -447,7 +480,8 @@
         /// fallback về tháng hiện tại nếu không tìm thấy control.
         /// </summary>
         /// <param name="g">Grid nguồn</param>
-        public static void ExportXlsx(this AdaGrid g)
+        /// <param name="regenerate">True để sinh lại mẫu đã có theo cột hiện tại của grid trước khi xuất (mẫu cũ được sao lưu).</param>
+        public static void ExportXlsx(this AdaGrid g, bool regenerate = false)
         {
             var form = g.FindForm();
             // The template name comes from the form's Name, not its visible Text.
@@ -456,6 +490,8 @@
             var exportTemplateFile = srcTemplateFile;
             if (!File.Exists(exportTemplateFile))
                 exportTemplateFile = g.GenerateTemplate(template, form.Text);// tu sinh template khi chua co
+            else if (regenerate)
+                exportTemplateFile = RegenerateTemplate(g, exportTemplateFile, form.Text);
 
             // Fallback mặc định: tháng hiện tại
             DateTime start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
